GetNonTrackingIdBestellVersandInfos is meant to report only shipments that still need a tracking code and are not yet recorded in the unicorn database. Today an order still comes back when all its open shipments are already recorded, just with no delivery notes in it. Callers get entries with nothing to act on. The articles of those delivery notes are also read from the database, although nobody receives them.

Return only orders that have at least one shipment to report, and load delivery-note articles only for notes that are handed back. Orders with unrecorded shipments must come back with the same content as now.

The loop takes each shipment without a tracking code, fetches its delivery-note entry, fetches its order entry, and only then asks UVersand.Contains whether the shipment is already recorded for this shop and order. If it is, nothing is added to either entry. That check works for the shipment itself, but it comes too late for the two entries around it. GetBestellVersandInfo is given the bestellVersandInfos dictionary and evidently puts the order there as soon as it is resolved, and the method ends by returning every value of that dictionary. An order therefore gets into the result because it was looked up, not because it has something to report.

The articles have the same cause. GetLieferscheinVersandInfo reads all positions and builds their articles the first time a delivery note is seen, before the order has been found and before the recorded check has run. The comments state that each position costs two further queries. For a recorded shipment, or one whose order is missing, all of that goes into an object that stays in the local dictionary and is thrown away when the call returns.

For the result list, I filter at the return: only entries whose LieferscheinVersandInfos contains something are kept. A delivery note is attached solely inside the branch for unrecorded shipments, right after the shipment is added to it, so a non-empty list means exactly that there is something to report. I could instead put the order into the dictionary only once it has a shipment, but that dictionary is also the cache that lets several shipments share one order. Delaying the entry would make recorded shipments of the same order resolve it again each time.

For the articles, I separate finding the delivery note from filling it. GetLieferscheinVersandInfo keeps the lookup, the caching and the null for a missing note, and the position loop moves into AddArtikel. The loop body calls that at the point where the note is first attached to its order. The existing Contains check on LieferscheinVersandInfos already answers whether this is the first time, so I need no extra marker for loaded articles. Moving the whole delivery-note lookup below the recorded check would also work, but the surrounding null check would then have to be rebuilt for no further gain.

Take order 500 with delivery note 70 and a single shipment that is already recorded. Under the present lines the articles of note 70 are read, the shipment is skipped, and the result holds order 500 with an empty LieferscheinVersandInfos. Under the new lines no positions are read, the shipment is skipped, and the filter leaves order 500 out, so the result is an empty list.

Now give note 70 two shipments, the first recorded and the second not. Today order 500 comes back with note 70, its articles and the second shipment. With the new lines the first shipment only caches the bare note. The second finds that same object, is added to it, triggers AddArtikel once and attaches the note, so the content is the same. A third unrecorded shipment of note 70 finds the note already attached, so the articles are not added twice.

GetLieferscheinVersandInfo is private and no longer needs unicorn or shop, so both parameters go from its signature and from the call. Several comments describe the old timing, including the one saying that a dropped shipment may leave a note with its articles in the cache, and they have to be corrected along with the code. The order of the returned orders stays that of the dictionary values, because the filter only skips entries. One thing still has to be checked: whether any caller counts on seeing fully recorded orders. I think that is unlikely, since such an entry carries no delivery note.

A test should pin down four cases: an order with only recorded shipments is absent, a mixed order comes back with only its unrecorded shipment, a note with two unrecorded shipments is attached once with each article present once, and a call where everything is recorded gives an empty list rather than null. It is also worth asserting that no delivery-note positions are queried for a note whose shipments are all recorded, because the result list alone would not reveal that.

@@ -2,9 +2,11 @@
  * Maps rows of the tVersand shipment table to typed properties and turns shipments into
  * VersandInfo objects with a carrier name and a filled-in tracking URL.
  * GetNonTrackingIdBestellVersandInfos selects shipments that have no tracking code yet. For each
- * one it builds or reuses a delivery-note entry with its articles and an order entry, keeping both
- * in dictionaries local to that call. It then converts the shipment through ToVersandInfo, which
- * resolves the carrier along a chain of fallbacks and fills URL placeholders through CreateUrl.
+ * one it builds or reuses a delivery-note entry and an order entry, keeping both in dictionaries
+ * local to that call. It then converts the shipment through ToVersandInfo, which resolves the
+ * carrier along a chain of fallbacks and fills URL placeholders through CreateUrl. Articles are
+ * loaded only for delivery notes with a shipment to report, and only orders with such a delivery
+ * note are returned.
  * Save writes tracking number, weight and ship date back onto an existing row.
  */
 using System;
@@ -219,14 +221,14 @@
             var bestellVersandInfos = new Dictionary<long, BestellVersandInfo>();
             foreach(var tVersand in tVersands)
             {
-                var lieferscheinVersandInfo = GetLieferscheinVersandInfo(wawi, unicorn, shop, tVersand, lieferscheinVersandInfos);
+                var lieferscheinVersandInfo = GetLieferscheinVersandInfo(wawi, tVersand, lieferscheinVersandInfos);
                 // A shipment whose delivery note no longer exists is skipped entirely.
                 if(lieferscheinVersandInfo != null)
                 {
                     var bestellVersandInfo = GetBestellVersandInfo(wawi, bestellVersandInfos, tVersand);
                     // When the order behind the delivery note cannot be found, the shipment is
-                    // dropped. Its delivery-note entry, with its articles, may already be in the
-                    // cache by then.
+                    // dropped. Its delivery-note entry stays in the cache, but no articles are
+                    // loaded for it.
                     if(bestellVersandInfo != null)
                     {
                         // Placeholder postcode used for the #PLZ# part of the tracking URL
@@ -253,31 +255,36 @@
                         // take a missing shipping method from.
                         var versandInfo = tVersand.ToVersandInfo(wawi, plz, id, shop);
                         // Shipments already recorded in the unicorn database for this shop and
-                        // order are not reported again.
+                        // order are not reported again, and no articles are loaded for them.
                         if (!UVersand.Contains(unicorn, shop, bestellung, versandInfo))
                         {
                             lieferscheinVersandInfo.VersandInfos.Add(versandInfo);
                             // The delivery-note entry comes from the shared cache, so the same
                             // object turns up once per shipment. This check keeps it from being
-                            // attached to the order more than once.
+                            // filled with articles and attached to the order more than once.
                             if (!bestellVersandInfo.LieferscheinVersandInfos.Contains(lieferscheinVersandInfo))
+                            {
+                                AddArtikel(wawi, unicorn, shop, tVersand, lieferscheinVersandInfo);
                                 bestellVersandInfo.LieferscheinVersandInfos.Add(lieferscheinVersandInfo);
+                            }
                         }
                     }
                 }
             }
 
-            return bestellVersandInfos.Values.ToList();
-        }
-
-        /// <summary>
-        /// Returns the cached delivery note info, or loads and caches it. Its articles are added
-        /// only when the info is first loaded. If the delivery note is missing, null is returned.
-        /// </summary>
-        private static LieferscheinVersandInfo GetLieferscheinVersandInfo(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TVersand tVersand, Dictionary<long, LieferscheinVersandInfo> lieferscheinVersandInfos)
-        {
-            // A cache hit returns at once, so the article list below is built only the first time
-            // a delivery note is seen.
+            // An order whose shipments are all recorded already has no delivery note attached. It
+            // is left out, because there is nothing to report for it.
+            return bestellVersandInfos.Values.Where(info => info.LieferscheinVersandInfos.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached delivery note info, or loads and caches it. The info has no articles
+        /// until AddArtikel fills them in. If the delivery note is missing, null is returned.
+        /// </summary>
+        private static LieferscheinVersandInfo GetLieferscheinVersandInfo(DatabaseConnector wawi, TVersand tVersand, Dictionary<long, LieferscheinVersandInfo> lieferscheinVersandInfos)
+        {
+            // A cache hit returns at once, so the delivery note is converted only the first time
+            // it is seen.
             var lieferscheinVersandInfo = lieferscheinVersandInfos.Get(tVersand.Lieferschein, null);
             if(lieferscheinVersandInfo != null)
                 return lieferscheinVersandInfo;
@@ -288,9 +295,18 @@
 
             lieferscheinVersandInfo = lieferschein.ToLieferscheinVersandInfo();
             // The entry is cached before its articles are added. Any later lookup for this
-            // delivery note gets the same object, which is filled in the loop below.
+            // delivery note gets the same object, whether or not it has been filled by then.
             lieferscheinVersandInfos[lieferscheinVersandInfo.WawiId] = lieferscheinVersandInfo;
 
+            return lieferscheinVersandInfo;
+        }
+
+        /// <summary>
+        /// Adds the articles of the shipment's delivery note to the given info. Each call appends
+        /// the full list, so it must run only once per delivery note.
+        /// </summary>
+        private static void AddArtikel(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TVersand tVersand, LieferscheinVersandInfo lieferscheinVersandInfo)
+        {
             // Each position is resolved through its order position to the article, costing two
             // further queries per position. Positions whose order position or article is missing
             // are left out.
@@ -312,8 +328,6 @@
                     }
                 }
             }
-
-            return lieferscheinVersandInfo;
         }
 
         /// <summary>
